The cradle tests pack the whole unlock story into one long test: a single wrong PIN, one use of the user PIN, and the admin PIN read from app_cfg. A failure there hides which rule broke, and several rules are never checked. Nothing shows that near-miss PINs are refused, or that a spent user PIN cannot be typed again at the next cradling. The default admin PIN at the entry is not tested in-process, and neither is running on battery leaving the cart open or fewer than seven service taps staying silent. The suite should cover each of these rules in its own test.

The class drives the shared terminal through its cradle lifecycle. Three tests that need the lock start the same way: `Power(BatteryPowerSource.AC)` followed by `Assert.True(Terminal.Until(() => Host.CurrentPage is InCradlePage))`. That pair appears in the back-key test, in the PIN test, and inside the local `SevenTaps` function. Only one place, inside the PIN test's try block, first sends `Battery` and then `AC`, with the comment that this takes the terminal out and back in.

`ThePinUnlocksTheCradleAndTheAdminPinGivesAdminMode` is the core of the unlock coverage. It types "1111" and checks the message label and the page. It sets `ConfigMB.UnCradlePinUser` to "4321", unlocks with it, and sees it turn into "????" with no admin mode. It then rewrites app_cfg with a `par_UnCradlePinAdmin` of 5678, rereads it, cradles again, and proves 3214 fails and 5678 gives admin mode. These are three separate rules in one method. If the first wrong-PIN check fails, the user PIN and the app_cfg admin PIN are never exercised.

The rules are also only partly pinned. One wrong PIN is tried, "1111", which is far from both real PINs. A check that compared only a prefix, or ignored digit order, would still refuse it. The comment says the user PIN "works once", but the test only reads the "????" value back. It never types the same PIN a second time. The default admin PIN at `unlockpinEntry` is only exercised by the separate-process exit test, which checks the process exit and not admin mode. The seven-tap path has a wrong-PIN case, but no case with fewer than seven taps. And no test puts the terminal on battery while the cart is open, the situation where the lock must not engage.

I plan to split the PIN test into focused tests and add the missing cases. The wrong-PIN check becomes a theory over "1111", "4322" and "3241". With the user PIN fixed at "4321" and the admin PIN at 3214, "4322" misses the user PIN by its last digit and "3241" swaps two digits of the admin PIN. Each case must fill `unlockpinEntryMessage`, keep `InCradlePage`, leave admin mode off, and print no "[cradle] unlock". It must also leave the user PIN at "4321", so a miss does not spend it. The theory saves the old user PIN and restores it in finally, since `ConfigMB` is static and shared by the collection.

Take "4322" as an example. Today it is never typed. After the split it is typed at a fresh cradle page, the label holds a message, and `ConfigMB.UnCradlePinUser` still reads "4321". A comparison that looked only at the first three digits would unlock on "4322" and fail this case. The old "1111" case would not catch that.

The user-PIN test keeps the original checks: the unlock line, "????" afterward, and no admin mode. It then cradles again and types "4321" once more. The expected result is a filled message label, `InCradlePage` still on top, and the user PIN still "????". Today the sequence ends at "????" after the first unlock. With the new test the second "4321" is refused, so the "works once" comment becomes an asserted fact rather than a reading of a field.

A separate test types `ConfigMB.UnCradlePinAdmin` into the entry as it stands. It expects the cart, the unlock line and admin mode on. This is the in-process version of what the exit test does over standard input. It separates the default admin PIN from the app_cfg override. The override keeps its own test, starting from the original `appCfg` read, with the same try/finally that restores the file and sets `Parameters.par_UnCradlePinAdmin` back to "3214".

That override test now starts on the cart rather than behind an earlier unlock. It has to cradle only after `new AppSettings()` has reread the file, so the lock is checked against 5678. The old Battery-then-AC pair inside the try becomes a single cradling step at that point. The assertions after it stay: 3214 refused, 5678 unlocking into admin mode.

Cradling is now needed in almost every test. I am lifting it into a static `Cradle()` helper next to `Power`. Today's tests cradle with AC alone, which relies on the power being off AC when each test starts. The double-change test shows a repeated in-cradle change pushes no second page. So if some earlier step left the power on AC, another AC might not lock at all. The helper therefore sends `Battery` first and then `AC`, the same out-and-back-in move the PIN test already uses, and then waits for `InCradlePage`. This makes each cradling a real arrival no matter what the previous step left behind. It also lets the user-PIN test re-cradle with one call.

The seven-tap test has the same need for the taps themselves. Its local function finds the single unnamed `ImageButton` through `Descendants` and clicks it seven times inside one `Host.Run`, so no status tick lands between the clicks. I am moving that into a static `Taps(int count)` with the same one-Run loop, and `SevenTaps` becomes `Cradle()` plus `Taps(7)` plus the dialog steps. The "Returns to the cart so SevenTaps can cradle again" comment stays true. The alternative is to copy the loop into a second local function, which would duplicate the reasoning about the tick. A shared helper keeps that comment in one place.

With the helper, a six-tap test is simple: cradle, `Taps(6)`, then expect that `Terminal.Until(() => Host.Dialog != null, 2000)` stays false, with `Host.Show()` as the message. The page must still be `InCradlePage`, admin mode off, and no unlock line printed. A status tick resetting the count cannot make this pass wrongly, because a reset only moves the count further from seven. Two seconds is long enough for a dialog raised directly by the seventh click to appear, since the seven-tap case waits for the dialog the same way.

The battery test covers the other side of the lock. It stores the customer phone, sets it to "600100200", and switches to `Battery` with the cart open. It expects no `InCradlePage` within 2000 ms, the cart on top, no cradle page counted in `Stack`, `PageExistsService.IsPageExists("InCradlePage")` false, and the phone unchanged. The cradle test already shows the same phone being cleared when the lock engages, so a kept phone here proves the lock did not engage. The saved phone is restored in finally. The back-key test also switches to `Cradle()`, with its two back-key assertions unchanged.

The About page test for customers gains a short tail. Admin mode must still be off, and the back key must return to the cart. The admin test already shows `terminal.Back()` from `AboutJSPage` reaching `DocPositionsPage`, so the customer path should do the same. I am not asserting anything about "Parametry" for a customer visit. The shared terminal may keep menu entries from earlier tests, and that would make such a check depend on test order.

No existing assertion is dropped. The "1111" check, the "????" check, the 3214 refusal and the 5678 admin unlock all survive, each in a test named for its rule. Shared static state touched by the new tests is restored in finally blocks, as the class header promises. The exceptions are the user PIN left at "????" and admin mode left on by the admin-PIN test, which the original test also left that way. No new imports are needed: `Theory` and `InlineData` come from the existing Xunit namespace, and the helpers use only `Power`, `Descendants`, `Host` and `Terminal.Until` the way the file already does.

@@ -40,6 +40,32 @@
         static void Power(BatteryPowerSource source) => Host.Run(() => Battery.HostSetPower(source));
 
         /// <summary>
+        /// Takes the terminal out of its cradle and puts it back, then waits for the cradle page.
+        /// Going through Battery first makes the AC change a real arrival in the cradle even when
+        /// an earlier step already left the power on AC.
+        /// </summary>
+        static void Cradle()
+        {
+            Power(BatteryPowerSource.Battery);
+            Power(BatteryPowerSource.AC);
+            Assert.True(Terminal.Until(() => Host.CurrentPage is InCradlePage));
+        }
+
+        /// <summary>
+        /// Taps the unnamed service ImageButton on the cradle page the given number of times.
+        /// All taps run in one Host.Run, so no status tick can fall between them.
+        /// </summary>
+        static void Taps(int count)
+        {
+            var service = Descendants(Host.CurrentPage).OfType<ImageButton>().Single();
+            Host.Run(() =>
+            {
+                for (var tap = 0; tap < count; tap++)
+                    ((IButtonController)service).SendClicked();
+            });
+        }
+
+        /// <summary>
         /// Walks the logical children depth-first, listing each child before its own descendants.
         /// This finds controls that FindByName cannot, such as the unnamed service ImageButton.
         /// </summary>
@@ -84,27 +110,70 @@
         }
 
         [Fact]
+        public void TakingTheTerminalOffThePowerLeavesTheCartOpen()
+        {
+            // Running on battery means the terminal is out of its cradle: the cart stays on top,
+            // no cradle page is pushed and the customer phone is kept, unlike in the cradle lock.
+            var phone = ConfigMB.SystemAPI_Customer_Phone;
+            ConfigMB.SystemAPI_Customer_Phone = "600100200";
+            try
+            {
+                Power(BatteryPowerSource.Battery);
+                Assert.False(Terminal.Until(() => Host.CurrentPage is InCradlePage, 2000));
+                Assert.IsType<DocPositionsPage>(Host.CurrentPage);
+                Assert.Empty(Stack.OfType<InCradlePage>());
+                Assert.False(PageExistsService.IsPageExists("InCradlePage"));
+                Assert.Equal("600100200", ConfigMB.SystemAPI_Customer_Phone);
+            }
+            finally
+            {
+                ConfigMB.SystemAPI_Customer_Phone = phone;
+            }
+        }
+
+        [Fact]
         public void TheCartAndTheCradlePageRefuseTheBackKey()
         {
             // The back key does nothing on the cart page, and likewise on the cradle page below.
             terminal.Back();
             Assert.IsType<DocPositionsPage>(Host.CurrentPage);
-            Power(BatteryPowerSource.AC);
-            Assert.True(Terminal.Until(() => Host.CurrentPage is InCradlePage));
+            Cradle();
             terminal.Back();
             Assert.IsType<InCradlePage>(Host.CurrentPage);
         }
 
-        [Fact]
-        public void ThePinUnlocksTheCradleAndTheAdminPinGivesAdminMode()
-        {
-            Power(BatteryPowerSource.AC);
-            Assert.True(Terminal.Until(() => Host.CurrentPage is InCradlePage));
-
-            // A wrong PIN fills the message label and keeps the cradle page.
-            Assert.True(Host.Type("unlockpinEntry", "1111"));
-            Assert.False(string.IsNullOrEmpty(Host.CurrentPage.FindByName<Label>("unlockpinEntryMessage").Text));
-            Assert.IsType<InCradlePage>(Host.CurrentPage);
+        [Theory]
+        [InlineData("1111")]
+        [InlineData("4322")]
+        [InlineData("3241")]
+        public void AWrongPinKeepsTheCradleLocked(string pin)
+        {
+            // The user PIN is fixed at 4321 and the admin PIN is 3214, so each value misses both:
+            // 4322 by its last digit, 3241 by two swapped digits of the admin PIN.
+            var userPin = ConfigMB.UnCradlePinUser;
+            ConfigMB.UnCradlePinUser = "4321";
+            try
+            {
+                Cradle();
+                // A wrong PIN fills the message label and keeps the cradle page.
+                Assert.True(Host.Type("unlockpinEntry", pin));
+                Assert.False(string.IsNullOrEmpty(Host.CurrentPage.FindByName<Label>("unlockpinEntryMessage").Text));
+                Assert.IsType<InCradlePage>(Host.CurrentPage);
+                Assert.False(ConfigMB.IsAdminMode);
+                Assert.DoesNotContain("[cradle] unlock", terminal.Output.ToString());
+                // A miss does not spend the user PIN.
+                Assert.Equal("4321", ConfigMB.UnCradlePinUser);
+            }
+            finally
+            {
+                ConfigMB.UnCradlePinUser = userPin;
+            }
+        }
+
+        [Fact]
+        public void TheUserPinUnlocksOnceAndGivesNoAdminMode()
+        {
+            Cradle();
 
             // The user PIN unlocks but becomes "????" afterward, so each user PIN works once, and
             // it does not grant admin mode.
@@ -115,6 +184,29 @@
             Assert.Equal("????", ConfigMB.UnCradlePinUser);
             Assert.False(ConfigMB.IsAdminMode);
 
+            // At the next cradling the same PIN typed again is refused like any wrong PIN.
+            Cradle();
+            Assert.True(Host.Type("unlockpinEntry", "4321"));
+            Assert.False(string.IsNullOrEmpty(Host.CurrentPage.FindByName<Label>("unlockpinEntryMessage").Text));
+            Assert.IsType<InCradlePage>(Host.CurrentPage);
+            Assert.Equal("????", ConfigMB.UnCradlePinUser);
+        }
+
+        [Fact]
+        public void TheAdminPinAtTheCradlePageGivesAdminMode()
+        {
+            Cradle();
+            // The admin PIN typed into the same entry unlocks and, unlike the user PIN, turns
+            // admin mode on.
+            Assert.True(Host.Type("unlockpinEntry", ConfigMB.UnCradlePinAdmin));
+            Assert.True(Terminal.Until(() => Host.CurrentPage is DocPositionsPage));
+            Assert.Contains("[cradle] unlock", terminal.Output.ToString());
+            Assert.True(ConfigMB.IsAdminMode);
+        }
+
+        [Fact]
+        public void TheAdminPinInAppCfgReplacesTheDefault()
+        {
             // The admin PIN is the terminal's own setting in its app_cfg.
             var appCfg = File.ReadAllText(AppSettings.ConfigFile);
             try
@@ -126,11 +218,9 @@
                 File.WriteAllText(AppSettings.ConfigFile, cfg.ToString());
                 new AppSettings();
 
-                // Battery then AC takes the terminal out and back in, so the cradle page locks
-                // again.
-                Power(BatteryPowerSource.Battery);
-                Power(BatteryPowerSource.AC);
-                Assert.True(Terminal.Until(() => Host.CurrentPage is InCradlePage));
+                // The terminal is cradled only after the reread, so the cradle page checks against
+                // the PIN from the file.
+                Cradle();
                 // 3214, the value restored in finally, no longer unlocks once the file sets 5678.
                 Assert.True(Host.Type("unlockpinEntry", "3214"));
                 Assert.IsType<InCradlePage>(Host.CurrentPage);
@@ -152,16 +242,9 @@
         {
             void SevenTaps(string pin)
             {
-                Power(BatteryPowerSource.AC);
-                Assert.True(Terminal.Until(() => Host.CurrentPage is InCradlePage));
+                Cradle();
                 // Seven quick taps: the status tick every 10 s starts the count again.
-                var service = Descendants(Host.CurrentPage).OfType<ImageButton>().Single();
-                // All seven taps run in one Host.Run, so no status tick can fall between them.
-                Host.Run(() =>
-                {
-                    for (var tap = 0; tap < 7; tap++)
-                        ((IButtonController)service).SendClicked();
-                });
+                Taps(7);
                 Assert.True(Terminal.Until(() => Host.Dialog != null), Host.Show());
                 Assert.True(Host.Answer(pin));
             }
@@ -193,6 +276,19 @@
         }
 
         [Fact]
+        public void SixTapsOnTheServiceButtonAskForNoPin()
+        {
+            // One tap short of seven opens no PIN dialog and leaves the cradle locked. A status
+            // tick between the taps could only start the count again, never complete it.
+            Cradle();
+            Taps(6);
+            Assert.False(Terminal.Until(() => Host.Dialog != null, 2000), Host.Show());
+            Assert.IsType<InCradlePage>(Host.CurrentPage);
+            Assert.False(ConfigMB.IsAdminMode);
+            Assert.DoesNotContain("[cradle] unlock", terminal.Output.ToString());
+        }
+
+        [Fact]
         public void TheAdminCodeOpensTheAboutPageAndTheAdminMenu()
         {
             // Scanning the admin code opens the About page and turns admin mode on.
@@ -264,6 +360,11 @@
             // A customer sees no restart button, and the scanner refuses codes on this page.
             Assert.False(Host.CurrentPage.FindByName<Button>("btnRestartDevice").IsVisible);
             Assert.False(Scanner.HostScan("5900001000038"));
+            Assert.False(ConfigMB.IsAdminMode);
+            // The back key leads the customer to the cart again, still without admin mode.
+            terminal.Back();
+            Assert.True(Terminal.Until(() => Host.CurrentPage is DocPositionsPage));
+            Assert.False(ConfigMB.IsAdminMode);
         }
 
         [Fact]
